The caption accumulator repeats itself where it decides how much text fits on screen and which words have already left it. The on-screen character budget is worked out separately for interim and committed text, the paging and rolling paths repeat the same bookkeeping, words are split by the same rule in two places, and the dismissed-word count is both stored and exposed through two members. A change made to one copy can easily miss the other and make captions skip or repeat words. Please give each rule one home, with captions, results and public members behaving exactly as today.

The rule most worth protecting here is the relation between the transcript and the number of words already gone from the screen. The count is an index into the words of RecognizerFullText, so everything that reads or writes it has to agree on what a word is and on when the count starts over. At present that agreement is kept by hand, across several copies of the same few lines.

The clearest copy is the window size. The interim path and CommitLine each call CaptionLineShaper.MaxWindowCharacters with the same four settings: WidthFraction, FontSize, MaxVisibleLines and ReadingSpeed. If a fifth input ever matters and only one call gets it, a sentence would be wrapped to one width while it is spoken and to another once it is committed. I want one private WindowCharacters method that both paths call. It stays a method and not a stored value, because the interim path relies on recomputing the size on each update so that a changed setting applies at once. A cached number would need invalidating whenever Settings is replaced or altered, which is more machinery than the duplication it removes.

Next is the split into words. Undismissed splits its text on a space with RemoveEmptyEntries, and OnSilenceFade does the same to RecognizerFullText to set the count. These two must match exactly: if the fade counted empty entries and Undismissed did not, the fade would dismiss words nobody has spoken yet. A small static SplitWords makes the shared rule explicit. Take the text "so we  begin now", with a double space in the middle. Today both places see four words, so a fade sets the count to 4 and Undismissed then skips all four. Through SplitWords both still get four, and they can no longer drift apart.

The paging and rolling branches differ in one thing only, which shaper they call. Each then adds the returned count to the dismissed total and assigns the returned text to CurrentLine. I keep the if and else, since each branch carries a comment explaining why its mode behaves as it does, and move the two shared statements below them. If 4 words are already dismissed and the shaper reports 3 more, both modes reach 7 today and reach 7 afterwards, with CurrentLine set to the shaper's text in either case.

I considered collapsing that choice into a conditional expression. It would be shorter, but it needs both shaper calls to have one common type, and it would squeeze two useful comments into an awkward spot. Deconstructing into two locals declared beforehand asks no more of Page and Roll than the present code does: each result still has to yield a text and a count.

CommitLine resets the count twice, once in the early return for empty text and once at the very end. Every path through the method therefore leaves it at zero, which is easier to see when the reset comes first. That is safe because the text arrives as a parameter, already built, and nothing in the method reads the count. With a count of 6 and an empty text, the method today sets zero and returns without touching CommittedLines; the new order does the same. With a count of 6 and a non-empty text, the lines are added and trimmed and the count ends at zero both ways. The one difference in order would show only if the shaper threw in the middle of a commit, in which case the count would already be zero; I see no reason to preserve the old value for that.

The comment on the empty case deserves to survive the move. It explains that an utterance faded by silence must not leave its old count behind to eat the next one, and that is exactly the bug a later reader would reintroduce by putting the reset below the length check. I fold it into the comment above the single reset.

Finally, the count lives in a private field with a public read-only property that merely returns it, each with its own half of the documentation. SilenceFadeDeadline and LastEmitAt, right beside it, are plain properties with a private setter. Giving DismissedWordCount the same shape removes the second name and lets one summary say both what the number means and what moves it. The public getter keeps its name and type, so anything reading it still compiles.

Callers should notice nothing. LiveCaptionFeed passes results through OnRecognition and reads LastEmitAt, RecognizerFullText and the returned FullText, and none of those assignments move. Reset still clears the count, now through the property.

Tests should pin the invariants and not the helpers. One should run an interim update in each mode and check that DismissedWordCount accumulates over successive results. Another should let the silence fade pass, send a final result with the same text, and check that nothing is committed, the count is back to zero, and the next utterance shows from its first word. A third could use a transcript with doubled spaces, to hold the fade and the skipping to the same word count.

@@ -25,13 +25,11 @@
     public double? LastRecognitionUpdateAt { get; private set; }
 
     /// <summary>
-    /// An index into the words of RecognizerFullText: every word before it is off screen. Every
-    /// commit resets it to zero.
-    /// </summary>
-    private int dismissedWordCount;
-    /// <summary>Words already aged out of the transcript by any of paging lines,
-    /// rolling blocks, or the silence fade.</summary>
-    public int DismissedWordCount => dismissedWordCount;
+    /// Words already aged out of the transcript by any of paging lines, rolling blocks, or the
+    /// silence fade. It is an index into the words of RecognizerFullText: every word before it is
+    /// off screen. Every commit resets it to zero.
+    /// </summary>
+    public int DismissedWordCount { get; private set; }
     public double? SilenceFadeDeadline { get; private set; }
     public double? LastEmitAt { get; private set; }
     /// <summary>
@@ -61,7 +59,7 @@
         RecognizerFullText = "";
         CurrentLine = "";
         CommittedLines.Clear();
-        dismissedWordCount = 0;
+        DismissedWordCount = 0;
         SilenceFadeDeadline = null;
         LastEmitAt = null;
     }
@@ -157,30 +155,26 @@
         }
         LastEmitAt = now;
 
-        // Recomputed on each update, so changes to width, font size, line count or reading speed
-        // apply at once.
-        int windowCharacters = CaptionLineShaper.MaxWindowCharacters(
-            Settings.WidthFraction, Settings.FontSize, Settings.MaxVisibleLines,
-            Settings.ReadingSpeed);
+        int windowCharacters = WindowCharacters();
+        string line;
+        int dismissed;
         if (!Settings.RollingPartialText)
         {
             // Page to the next line only once the one on screen would scroll out
             // by waiting: the dismissed words never reach the screen, and the
             // next page starts with a sentence's opener.
-            var (page, dismissed) = CaptionLineShaper.Page(unseen, windowCharacters);
-            // Page sees only the unseen words, so its count adds to the earlier dismissals rather
-            // than replacing them.
-            dismissedWordCount += dismissed;
-            CurrentLine = page;
+            (line, dismissed) = CaptionLineShaper.Page(unseen, windowCharacters);
         }
         else
         {
             // Rolling glides one word at a time instead; whole words scroll out
             // of the wrapping window, never a half-finished pixel line.
-            var (rolling, dismissed) = CaptionLineShaper.Roll(unseen, windowCharacters);
-            dismissedWordCount += dismissed;
-            CurrentLine = rolling;
-        }
+            (line, dismissed) = CaptionLineShaper.Roll(unseen, windowCharacters);
+        }
+        // Both modes see only the unseen words, so the count adds to the earlier dismissals rather
+        // than replacing them.
+        DismissedWordCount += dismissed;
+        CurrentLine = line;
 
         ScheduleSilenceFade(now);
         return new UpdateResult(true, text, false, null);
@@ -190,26 +184,31 @@
     {
         // Unseen = after the words already read and no longer shown, whatever
         // aged them out: paging's dismissed prefix or a rolled-away word.
-        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = SplitWords(text);
         // Math.Min covers a revised transcript shorter than the dismissed count: with 12 dismissed
         // and 9 words now, nothing is unseen.
-        return words.Skip(Math.Min(dismissedWordCount, words.Length)).ToList();
-    }
+        return words.Skip(Math.Min(DismissedWordCount, words.Length)).ToList();
+    }
+
+    // The one definition of a word that DismissedWordCount counts.
+    private static string[] SplitWords(string text) =>
+        text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // Recomputed on each call, so changes to width, font size, line count or reading speed
+    // apply at once.
+    private int WindowCharacters() => CaptionLineShaper.MaxWindowCharacters(
+        Settings.WidthFraction, Settings.FontSize, Settings.MaxVisibleLines,
+        Settings.ReadingSpeed);
 
     private void CommitLine(string text)
     {
-        if (text.Length == 0)
-        {
-            // A silence-faded utterance restoring an empty result must not leave
-            // its old dismissed-word count behind to eat the next utterance.
-            dismissedWordCount = 0;
-            return;
-        }
-
-        int windowCharacters = CaptionLineShaper.MaxWindowCharacters(
-            Settings.WidthFraction, Settings.FontSize, Settings.MaxVisibleLines,
-            Settings.ReadingSpeed);
-        CommittedLines.AddRange(CaptionLineShaper.CommitLines(text, windowCharacters));
+        // The next utterance is counted from its first word. This holds for an empty
+        // commit too: a silence-faded utterance must not leave its old dismissed-word
+        // count behind to eat the next utterance.
+        DismissedWordCount = 0;
+        if (text.Length == 0) return;
+
+        CommittedLines.AddRange(CaptionLineShaper.CommitLines(text, WindowCharacters()));
 
         // Only the most recent utterances stay on screen; older ones scroll off.
         int maxVisible = Math.Max(1, Settings.MaxVisibleLines);
@@ -219,9 +218,6 @@
         {
             CommittedLines.RemoveRange(0, CommittedLines.Count - maxVisible);
         }
-
-        // The next utterance is counted from its first word.
-        dismissedWordCount = 0;
     }
 
     private void ScheduleSilenceFade(double now)
@@ -240,7 +236,7 @@
 
         // Age the entire transcript out so a lingering or stabilized earlier
         // sentence cannot reappear after the recognizer restarts.
-        dismissedWordCount = RecognizerFullText.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        DismissedWordCount = SplitWords(RecognizerFullText).Length;
         CurrentLine = "";
         CommittedLines.Clear();
         // Cleared so the fade fires once; the next accepted update schedules a new one.
